The About page gets some fields wrong or stale. Windows 8 and later versions of 6.x are labelled "Vista". Any newer major version leaves the OS field untouched. When the page is refilled for another card, a non-PCIE bus keeps the previous card's bus text. A card with link data also stays hidden if the card shown before it had none. Every field should describe the card and system being shown.

UpdateAboutPageData fills the About page for gSelectDeviceforAbout. It runs once at start-up and probably again whenever another card is picked on the configuration page. It is written as if each call started from a blank page, but the TextBlocks and the BUSLink_Tag visibility keep whatever the last call left.

The OS line checks only Major == 6 and Major == 5. Under Major 6, any minor version other than 1 is called "Vista", so 6.2 and 6.3 come out as Vista. A major version above 6 matches neither branch, and OS_Version keeps its initial text. For example, with isWow64 true and an empty service pack, version 6.2 currently gives "Vista 64 " and version 10.0 sets nothing. I want "Vista" only for 6.0 and "Windows 7" only for 6.1. Any later version should show "Windows" followed by its major.minor number, the same " 64"/" 32" suffix and the service pack. That gives "Windows 6.2 64 " and "Windows 10.0 64 ". I am not adding product names for those versions. A guessed name is no better than the number, and the number can't go stale. The 5.x branch stays exactly as it is, so bIsXP64 is still set only there.

The bus fields are the other gap. BUS_TYPE is written only when BusType == 4. If card A reports BusType 4 with width 16, the page shows "PCIE 16X". If card B then reports another bus type, the page still shows "PCIE 16X". The page already uses "N\\A" for a Unifer number it doesn't show, so an unknown bus type will show the same text.

BUSLink_Tag has a similar problem. It is hidden when both speeds are zero but never made visible again. After a card without link data, every later card loses its link line. The non-zero branch will therefore set the tag Visible before writing BUS_Link. The zero branch will also clear BUS_Link with string.Empty, so no earlier card's speeds linger if BUS_Link sits outside the tag. I chose to reset only in these branches rather than clear every field at the top of the method. The other fields are all written on every successful path, and clearing them first would flicker for nothing.

Edge cases: a process that is itself 64-bit still reports isWow64 false and shows " 32", as today; that is unchanged and not part of this. The early return after the driver failure comes after the OS region and before the bus region, so it is unaffected. A test should call the method twice with different cards. A PCIE card followed by a non-PCIE one should give "N\\A". A card with zero link speeds followed by one with speeds 2 and 2 should show the tag with "2 / 2". The OS text for 6.0, 6.1, 6.2 and 10.0 should be pinned as "Vista", "Windows 7", "Windows 6.2" and "Windows 10.0" followed by the bitness and service pack.

@@ -215,9 +215,13 @@
             if (!tune.IsWow64Process(Process.GetCurrentProcess().Handle, out isWow64))
                 throw new Win32Exception();
 
-            // 6.1 is Windows 7 and any other 6.x Vista; 5.0 is Windows 2000, 5.1 XP and 5.2 XP 64.
-            if (Environment.OSVersion.Version.Major == 6)
-                OS_Version.Text = (Environment.OSVersion.Version.Minor == 1 ? "Windows 7" : "Vista") + (isWow64 ? " 64" : " 32") + sp;
+            // 6.0 is Vista and 6.1 Windows 7; a later 6.x or a newer major version shows its number.
+            // 5.0 is Windows 2000, 5.1 XP and 5.2 XP 64.
+            string bits = isWow64 ? " 64" : " 32";
+            if (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor <= 1)
+                OS_Version.Text = (Environment.OSVersion.Version.Minor == 1 ? "Windows 7" : "Vista") + bits + sp;
+            else if (Environment.OSVersion.Version.Major >= 6)
+                OS_Version.Text = "Windows " + Environment.OSVersion.Version.Major.ToString() + "." + Environment.OSVersion.Version.Minor.ToString() + bits + sp;
             else if (Environment.OSVersion.Version.Major == 5)
             {
                 if (Environment.OSVersion.Version.Minor == 0)
@@ -255,13 +259,22 @@
             else
                 UniferNum.Text = "N\\A";
             MemSize.Text = uMemorySize.ToString("0") + " MB";
+            // The page may still show the card picked before, so every bus field is written.
             if (BusType == 4)
                 BUS_TYPE.Text = "PCIE " + BusWidth.ToString() + "X";
+            else
+                BUS_TYPE.Text = "N\\A";
             // Both speeds zero means the driver has no link data.
             if (CurBusLinkSpeed == 0 && MaxBusLinkSpeed == 0)
+            {
                 BUSLink_Tag.Visibility = Visibility.Hidden;
-            else
+                BUS_Link.Text = string.Empty;
+            }
+            else
+            {
+                BUSLink_Tag.Visibility = Visibility.Visible;
                 BUS_Link.Text = CurBusLinkSpeed.ToString() + " / " + MaxBusLinkSpeed.ToString();
+            }
         }
 
         /// <summary>
